The master data tests repeat the same plumbing in almost every line. The plaza code "5401" is typed again for each request, the path to the status inside Response_Code is spelled out for every check, and the lookup of a tariff by its code is written twice. Worse, only the first loop checks that an answer succeeded. The later count and value checks, and the tariff test, read Data without confirming code 200 and SUCCESS. The tests should state the plaza once, check the status of every successful list they read, and keep every current assertion.

Each test goes through the MasterData helper, which posts a plaza code and a list name to the controller action and returns the JSON answer. Everything after that call is done inline. The loop in AnswersEveryList indexes answer["Response_Code"][0]["ResponseCode"] and answer["Response_Code"][0]["Result"] by hand. The block of exact counts calls MasterData("5401", ...)["Data"] seven times. TariffKeepsFaresWithPaise writes tariffs.Single(t => (int)t["TARIFF_CODE"] == ...) once for code 401 and again for 101. EmptyFieldAnswers201 repeats the Response_Code path for two more fields.

The repetition is more than cosmetic, because it leaves a gap. Only the loop checks code 200 and SUCCESS. The seven later requests and the TARIFF request in the paise test go straight to ["Data"]. Suppose one of them came back with a failure status and some unrelated Data. The counts would then fail with a puzzling number, or in the worst case pass by chance. A call that reads Data should first say the answer succeeded.

So I add a Data(list) helper. It asks for the list on the test plaza, asserts "200" and "SUCCESS" from the status, and returns the Data array. The loop body becomes Assert.NotEmpty(Data(list)). It makes the same three checks in the same order as now, so the comment above the loop stays true. Every later read, such as Data("LANE").Count() or Data("RECEIPT")[0], now gets the status check as well. That adds checks and drops none.

The plaza code becomes one constant, Plaza, used by Data and by the empty-name test. I leave the integer 5401 in the PLAZA_CODE assertion alone. It is the value the answer must carry, not the request parameter, and it reads better as a literal next to the comment about plaza 5401. The INSERT statement also keeps its numbers, since those are column values in SQL and not requests.

A Status(answer) helper returns the first element of Response_Code. I keep it separate from Data because EmptyFieldAnswers201 expects "201" and must not go through the success assertions. That test therefore calls MasterData(Plaza, "") directly and reads ResponseCode and ResponseMessage through Status. It keeps its exact expected message text.

I also considered a helper that takes the expected code as a parameter and serves both the success and the 201 case. That would push a "200" argument into every call. It would also blur the fact that only success answers carry a SUCCESS result worth checking. Two small helpers, one for the status element and one for a successful list, read more plainly at the call sites.

The tariff lookup becomes Tariff(tariffs, code). The paise test then reads Tariff(tariffs, 401)["TARIFF_FARE"] as a decimal and checks the JSON type of Tariff(tariffs, 101)["TARIFF_FARE"]. Single keeps its meaning: a missing or duplicated code still fails the test. The try/finally around the INSERT and DELETE is unchanged, so a failure in the new status check still removes row 401.

Take two examples. For the call that now reads MasterData("5401", "LANE")["Data"].Count(), a success answer with three lanes gives 3 today and gives 3 under Data("LANE").Count(). The only new thing is that ResponseCode "200" and Result "SUCCESS" are asserted first. Now suppose the TARIFF request answered with ResponseCode "201". Today the paise test would go straight to Single on whatever Data holds and fail with a lookup error. With the helper it fails at the "200" assertion, which names the real cause. For the empty name "", both versions read "201" and the message "Incorrect JSON request. Missing Value in requestData" from the same element.

Null handling does not change. If Response_Code were missing, Status would throw where the inline index throws today. Callers outside the class are unaffected, because the helpers are private and the test method names stay the same. The one visible difference is that the tests now fail when a list they read does not report success. That is the sharper check the task asks for.

@@ -14,9 +14,32 @@
 {
     public class MasterDataTests
     {
+        private const string Plaza = "5401";
+
         private static JObject MasterData(string plazaCode, string requestData)
         {
             return Api.Post(new MobileAppReqResAPIController().MasterData, new { plazaCode, requestData });
+        }
+
+        // The status of every answer sits in the first element of Response_Code.
+        private static JToken Status(JObject answer)
+        {
+            return answer["Response_Code"][0];
+        }
+
+        // Asks for one list of the test plaza, checks that the answer reports code 200 and result
+        // SUCCESS, and returns its Data array.
+        private static JToken Data(string list)
+        {
+            JObject answer = MasterData(Plaza, list);
+            Assert.Equal("200", (string)Status(answer)["ResponseCode"]);
+            Assert.Equal("SUCCESS", (string)Status(answer)["Result"]);
+            return answer["Data"];
+        }
+
+        private static JToken Tariff(JToken tariffs, int code)
+        {
+            return tariffs.Single(t => (int)t["TARIFF_CODE"] == code);
         }
 
         [Fact]
@@ -26,27 +49,24 @@
             // yields no rows fails the loop.
             foreach (string list in new[] { "LANE", "USER", "MACID", "PLAZA", "EXEMPT", "TARIFF", "RECEIPT", "VEHICLE", "JOURNEYS" })
             {
-                JObject answer = MasterData("5401", list);
-                Assert.Equal("200", (string)answer["Response_Code"][0]["ResponseCode"]);
-                Assert.Equal("SUCCESS", (string)answer["Response_Code"][0]["Result"]);
-                Assert.NotEmpty(answer["Data"]);
+                Assert.NotEmpty(Data(list));
             }
 
             // These exact counts and values depend on the rows that the database holds for plaza
             // 5401.
-            Assert.Equal(3, MasterData("5401", "LANE")["Data"].Count());
-            JToken user = MasterData("5401", "USER")["Data"].Single(u => (string)u["USER_ID"] == "TC01");
+            Assert.Equal(3, Data("LANE").Count());
+            JToken user = Data("USER").Single(u => (string)u["USER_ID"] == "TC01");
             Assert.Equal("tc01@123", (string)user["password"]);
             // The user list exposes the password under the field password and carries no USER_PASS
             // field.
             Assert.Null(user["USER_PASS"]);
-            Assert.Equal(5401, (int)MasterData("5401", "PLAZA")["Data"][0]["PLAZA_CODE"]);
-            Assert.Equal(3, MasterData("5401", "EXEMPT")["Data"].Count());
-            Assert.Equal(15, MasterData("5401", "TARIFF")["Data"].Count());
-            JToken receipt = MasterData("5401", "RECEIPT")["Data"][0];
+            Assert.Equal(5401, (int)Data("PLAZA")[0]["PLAZA_CODE"]);
+            Assert.Equal(3, Data("EXEMPT").Count());
+            Assert.Equal(15, Data("TARIFF").Count());
+            JToken receipt = Data("RECEIPT")[0];
             Assert.Equal("24", (string)receipt["VALID_HOURS"]);
             Assert.True((bool)receipt["SHOW_QR"]);
-            JToken car = MasterData("5401", "VEHICLE")["Data"][0];
+            JToken car = Data("VEHICLE")[0];
             Assert.Equal("CAR/JEEP/VAN", (string)car["VEH_CLASS_DESC"]);
             Assert.Equal(100, (int)car["fare"]);
         }
@@ -59,11 +79,11 @@
             DBCommon.sava_data("INSERT INTO PT_PAY_TARIFF VALUES (401, 1, '2020-01-01', 62.05, 11, 1, 4, 5401, 5401, 5401, 0)");
             try
             {
-                JToken tariffs = MasterData("5401", "TARIFF")["Data"];
-                Assert.Equal(62.05m, (decimal)tariffs.Single(t => (int)t["TARIFF_CODE"] == 401)["TARIFF_FARE"]);
+                JToken tariffs = Data("TARIFF");
+                Assert.Equal(62.05m, (decimal)Tariff(tariffs, 401)["TARIFF_FARE"]);
                 // Tariff 101 must still come back as a JSON integer, so adding a fare with paise
                 // does not turn every fare into a decimal.
-                Assert.Equal(JTokenType.Integer, tariffs.Single(t => (int)t["TARIFF_CODE"] == 101)["TARIFF_FARE"].Type);
+                Assert.Equal(JTokenType.Integer, Tariff(tariffs, 101)["TARIFF_FARE"].Type);
             }
             finally
             {
@@ -76,10 +96,10 @@
         {
             // An empty list name is answered with 201 inside Response_Code rather than with an
             // exception.
-            JObject answer = MasterData("5401", "");
+            JObject answer = MasterData(Plaza, "");
 
-            Assert.Equal("201", (string)answer["Response_Code"][0]["ResponseCode"]);
-            Assert.Equal("Incorrect JSON request. Missing Value in requestData", (string)answer["Response_Code"][0]["ResponseMessage"]);
+            Assert.Equal("201", (string)Status(answer)["ResponseCode"]);
+            Assert.Equal("Incorrect JSON request. Missing Value in requestData", (string)Status(answer)["ResponseMessage"]);
         }
     }
 }
